The worksheet parts written today carry no used-range element: nothing in a sheet says which block of cells it actually holds. Spreadsheet applications write this range in every sheet they save. Readers that size a sheet or allocate memory from it must scan every row instead, and some tools report an odd or empty extent for our files. Each saved sheet should state the range its written cells cover, in the position the schema requires. A sheet with no cells should state the single first cell, as other writers do. Cell data, styles and every other part stay unchanged.

WriteSheet opens the worksheet element, declares the r namespace and goes straight to sheetViews. It then writes sheetFormatPr, the optional cols block, sheetData, autoFilter and hyperlinks. The summary above it lists that order as views, format, columns, cell data, autofilter, hyperlinks. The dimension element, which the worksheet schema places before sheetViews, is never written. The part is still valid without it because the element is optional. Readers, though, use it as the sheet's extent, and without it they have to walk sheetData to learn how many rows and columns there are.

The cause is ordering. The range is known only after every row has been seen, but the element has to come first. The sheet is written through an XmlWriter into a zip entry stream, and that writer is forward-only, so nothing can go back and insert the element once sheetData is done. The tidiest fix is to work out the range before any XML is written. A small helper can do this: it walks the sheet's rows with GetRow and ColumnAt, the same calls the sheetData loop already uses, and returns the reference text.

I considered two other routes. One is to buffer the whole sheet in memory and write the dimension afterwards. That throws away the streaming that CreateXml and the Fastest compression level are there to protect on large sheets. The other is to collect the bounds inside the existing sheetData loop. That runs too late for the reason above. A pass that reads only column indexes is cheap next to formatting and compressing every cell, so I take the extra pass.

Which rows count needs care. The sheetData loop writes a row element when the row has cells, a height or a style, and skips it only when all three are absent. The dimension describes cells, so the helper skips any row that is null or has Count zero. A row with only a custom height or a row style therefore widens nothing. Rows run in ascending order, so the first row with cells fixes the top and the last one fixes the bottom. Columns are reduced with a plain minimum and maximum over ColumnAt, so the helper does not rely on cells within a row being sorted.

References are built with XlsxRef.Cell, which the file already calls with 0-based indexes. Freeze pane code passes FreezeRows as the row of the first scrolling cell, so Cell(2, 0) is the third row. The same convention gives the range its 1-based text. A sheet with cells at row 0, columns 0 to 2, and at row 9, column 1, gives "A1:C10" under the new lines. Today that sheet is written with no dimension at all. When first and last cell are the same, the helper writes a single reference, so a sheet whose only cell is at row 1, column 1 gets "B2" rather than "B2:B2".

The empty sheet matters because Write adds a Sheet1 to a workbook that has no sheets, and that sheet has no rows. The helper then returns XlsxRef.Cell(0, 0), which is "A1", the range other writers use for an empty sheet. Returning nothing and leaving the element out would also be valid. I prefer that every sheet part has the same shape, so a reader never needs a special case.

The element goes right after the r namespace declaration and before sheetViews, which is where the schema puts it. The WriteSheet summary lists the part's order, so it has to name dimension first or it becomes wrong. The file's opening comment describes how sheets are written before the shared parts. It gains a sentence saying that each sheet part starts with its used range, found in a pass over the rows before the cells are written. No other part changes. Content types, relationships and the workbook part do not mention the dimension, and sheet numbering stays as it is.

Callers are not affected. Every caller passes a workbook and a path or stream to Write, and neither overload's signature or exceptions change. The oversized-workbook check still runs before any entry is created. The shared string table and the derived date styles are still filled only by WriteCell during the sheetData loop, because the new pass reads column indexes and never values or styles. That means string indexes and style ids come out exactly as before.

One limit I keep in mind: ColumnAt values past the last column would already fail in ColumnName during cell writing. The helper does not need its own guard, since such a sheet cannot be saved either way. It also does not look at AutoFilter or hyperlink ranges. A hyperlink on a cell that holds no value does not widen the dimension, which matches the meaning of the range as the extent of cell data.

A test should save a small workbook through the stream overload, open sheet1.xml from the package and check three things. The first child of worksheet should be dimension, ahead of sheetViews, and its ref should be "A1:C10" for the two-row example above. A second case should check that a workbook with no sheets produces "A1" in the added Sheet1. A third should check that a row carrying only a height, placed below the last cell row, leaves the range unchanged.

@@ -3,7 +3,9 @@
  * temporary file that replaces the target only once it is complete. The stream overload writes
  * every worksheet first, filling a shared string table and a map of derived date styles. The
  * string and style parts come after the sheets because cell writing adds to both. The workbook
- * part, relationships, document properties and content types follow. Sheet numbers, relationship
+ * part, relationships, document properties and content types follow. Each sheet part starts with
+ * its used range, found in a pass over the rows before any of its cells are written, because the
+ * schema puts that range ahead of the cell data. Sheet numbers, relationship
  * ids and part names must agree across these parts, since each is built from the sheet's position
  * in the list.
  */
@@ -195,7 +197,7 @@
         }
 
         /// <summary>
-        /// Writes one worksheet part in schema order: views, format, columns, cell data,
+        /// Writes one worksheet part in schema order: dimension, views, format, columns, cell data,
         /// autofilter, hyperlinks. IsActive marks the selected tab. The shared tables are passed in
         /// and filled across every sheet of the save.
         /// </summary>
@@ -208,6 +210,12 @@
                 xml.WriteStartDocument(true);
                 xml.WriteStartElement("worksheet", NS_MAIN);
                 xml.WriteAttributeString("xmlns", "r", null, NS_REL);
+
+                // The used range comes first in the schema's order, before the views. The writer
+                // cannot go back, so the range is worked out from the rows before sheetData.
+                xml.WriteStartElement("dimension", NS_MAIN);
+                xml.WriteAttributeString("ref", Dimension(sheet));
+                xml.WriteEndElement();
 
                 // The active sheet is marked as the selected tab of its view.
                 xml.WriteStartElement("sheetViews", NS_MAIN);
@@ -357,6 +365,41 @@
             }
         }
 
+        /// <summary>
+        /// The range that holds every written cell, such as "A1:C10", or "A1" when the sheet has
+        /// no cells.
+        /// </summary>
+        private static string Dimension(XSheet sheet)
+        {
+            int nFirstRow = -1, nLastRow = -1;
+            int nFirstColumn = int.MaxValue, nLastColumn = -1;
+            for (int nRow = 0; nRow < sheet.RowCount; nRow++)
+            {
+                XRow row = sheet.GetRow(nRow);
+                // Only rows that hold cells count; a row with just a height or a style widens
+                // nothing.
+                if (row == null || row.Count == 0)
+                    continue;
+                if (nFirstRow < 0)
+                    nFirstRow = nRow;
+                nLastRow = nRow;
+                // Cells are not assumed to be in column order, so both ends are tracked.
+                for (int nCell = 0; nCell < row.Count; nCell++)
+                {
+                    int nColumn = row.ColumnAt(nCell);
+                    if (nColumn < nFirstColumn) nFirstColumn = nColumn;
+                    if (nColumn > nLastColumn) nLastColumn = nColumn;
+                }
+            }
+            // A sheet without cells gets "A1", the range other writers give an empty sheet.
+            if (nFirstRow < 0)
+                return XlsxRef.Cell(0, 0);
+            string strFirst = XlsxRef.Cell(nFirstRow, nFirstColumn);
+            string strLast = XlsxRef.Cell(nLastRow, nLastColumn);
+            // A single cell is written as one reference, not as "B2:B2".
+            return strFirst == strLast ? strFirst : strFirst + ":" + strLast;
+        }
+
         private static string[] s_columnNames = null;
 
         // Style ids repeat on nearly every cell, so their text is cached; the
